A communication handler can hand over only one exception of its own when it gathers failures; everything else has to come from the pipeline's processor. If a handler hits a second fault, for example while cleaning up after the first, that fault has nowhere to go and is lost to whoever diagnoses the failure. Derived handlers should be able to note such secondary exceptions as they occur, from any thread, without throwing them, and have every later gathering include them. Noting the same exception twice should count once, and null should be rejected. Handlers that note nothing must get today's result.

GatherExceptions builds a local list from two sources: the MainException argument, when it is not null, and whatever Context.Processor.GatherExceptions() returns. It then wraps that list in an AggregateException, flattens it, removes duplicates and orders the rest by descending rank under the default ExceptionComparer. The merging side already copes with any number of exceptions. The input side is what is narrow, because the handler itself has exactly one slot.

That matters in the code that calls it. FeatureNegotiationInitiator, KeyExchangeConfirmer and the transfer description handlers all pass a single caught exception. If one of them meets a further fault while releasing something or telling the peer about the failure, it can throw the new fault and probably mask the first, or swallow it. It could also build an AggregateException by hand and pass that as the main one, which works because of the flattening, but every handler would need its own bookkeeping for it.

I want the base class to do that bookkeeping. A protected RecordException method takes a secondary exception and keeps it in a private list on the handler, and GatherExceptions adds that list to what it already collects. The alternative is an extra parameter on GatherExceptions for additional exceptions. That suits a catch block holding everything in local variables, but not a fault that occurs in a helper method or on another thread before the gathering happens. Recording at the point of failure covers both situations and leaves the signature of GatherExceptions alone, so existing calls compile as they are.

Take a handler that catches an IOException, then gets an ObjectDisposedException during cleanup, while the processor reports nothing. Today the list holds only the IOException, since the method offers no separate way to mention the other one, and the caller receives a failure with half the story. With the ObjectDisposedException recorded first, the list holds both, and both survive Flatten and Distinct. The result is then an AggregateException carrying the two of them in the comparer's order. If nothing is recorded, the extra step adds an empty list and the sequence going into the ordering is the same as today.

Position in the list deserves a thought, because OrderByDescending is a stable sort: exceptions the comparer ranks as equal keep the order in which they went in. I put the recorded ones after the main exception and after those from the processor. Between equals, a secondary fault therefore never moves ahead of a primary one that is not wrapped in an AggregateException. A recorded fault that the comparer ranks higher still comes first, which is right, since ranking is the comparer's job.

Duplicates can arise in two ways. The same object may be recorded repeatedly, say in a retry loop, so RecordException checks the list before adding, which also keeps it from growing with repeats. The same object may also be recorded and passed as MainException, or be reported by the processor; the existing Distinct call handles that. A recorded AggregateException needs no special care either, because Flatten opens it like any other.

Pipelines probably involve more than one thread, so both the recording and the reading take a lock on the list. The lock covers only list operations, and the processor is asked before it is taken, so no foreign code runs inside it. Recorded exceptions stay in place after a gathering instead of being drained. A handler that gathers twice then gets them both times, and the summary of GatherExceptions has to say so, as well as naming the new source. Null is refused with an ArgumentNullException, because a null entry would only fail later, when the AggregateException is constructed.

Tests need a small derived handler with a stub processor. They should pin that one recorded exception plus a main one yields an aggregate with both, that recording the same object twice yields it once, and that a second gathering still includes it. They should also check that null is rejected and that a handler which records nothing gets its main exception back as it does now.

@@ -23,6 +23,12 @@
 		protected IArrayFactory ArrayFactory { get; }
 
 		/// <summary>
+		/// The secondary exceptions recorded by this communication handler, in the order of their recording.
+		/// Must only be accessed while holding a lock on the list.
+		/// </summary>
+		private List<Exception> RecordedExceptions { get; } = new List<Exception>();
+
+		/// <summary>
 		/// Instantiates a new communication handler.
 		/// </summary>
 		/// <param name="Context">The context object of the new communication handler.</param>
@@ -34,7 +40,9 @@
 		}
 
 		/// <summary>
-		/// Gathers all exceptions from the interal pipeline elements and flattens them to a single exception dispatch object.
+		/// Gathers the main exception, all exceptions from the internal pipeline elements and all exceptions
+		/// recorded through <see cref="RecordException"/> and flattens them to a single exception dispatch object.
+		/// Recorded exceptions stay recorded, so every later call includes them again.
 		/// This is a convenience method for getting a single exception to let go out of the communication handling process.
 		/// This <b>does not</b> initiate the closing process of the pipeline.
 		/// If there are more than one exception, an AggregateException may be returned.
@@ -52,6 +60,12 @@
 
 			exceptions.AddRange(Context.Processor.GatherExceptions());
 
+			// Added last, so that they follow the primary exceptions of equal rank.
+			lock (RecordedExceptions)
+			{
+				exceptions.AddRange(RecordedExceptions);
+			}
+
 			IOrderedEnumerable<Exception> allExceptionsFlat = new AggregateException(exceptions).Flatten().InnerExceptions.Distinct().OrderByDescending(x => x, ExceptionComparer.CreateDefault());
 
 			if (allExceptionsFlat.Count() == 1)
@@ -63,5 +77,28 @@
 				return ExceptionDispatchInfo.Capture(new AggregateException(allExceptionsFlat));
 			}
 		}
+
+		/// <summary>
+		/// Records a secondary exception, for example a failure while cleaning up after the main exception.
+		/// The exception is not thrown, but included in the result of every later call to <see cref="GatherExceptions"/>.
+		/// Recording the same exception more than once has no further effect.
+		/// This method may be called from multiple threads.
+		/// </summary>
+		/// <param name="SecondaryException">The exception to record. Must not be null.</param>
+		protected void RecordException(Exception SecondaryException)
+		{
+			if (SecondaryException == null)
+			{
+				throw new ArgumentNullException(nameof(SecondaryException));
+			}
+
+			lock (RecordedExceptions)
+			{
+				if (!RecordedExceptions.Contains(SecondaryException))
+				{
+					RecordedExceptions.Add(SecondaryException);
+				}
+			}
+		}
 	}
 }
